The light-and-buzzer pattern item only exposes its fifteen step brightnesses as separately named properties. Code that already has a step number and a colour has to spell out every Step1…Step5 R/G/B property by hand. Setting a brightness value also leaves its display label unchanged. ConvertItem shows the same problem: it copies step values from the type 2 item but keeps the old step labels, so the grid can show text that no longer matches the value.

Wanted:
- Reading and writing one colour of one step by step number, with the label kept in line with the value.
- Conversion that leaves matching labels.

The packed format must stay as it is.

The item stores each step brightness twice: once as a number in a _val field, which ToByteArray packs, and once as a display string in a _label field, which the grid shows. The _val properties say plainly that setting one does not update its label. Only two paths keep the pair in agreement. SetDataFromByteArr parses every value and then looks up every label from ConstantList. ClearDataForStepCount zeroes a step's three values and immediately reassigns the three labels through GetBrightnessLabelAsKey. Every other writer has to remember the second step on its own.

ConvertItem is one writer that does not. When sineCurveCycle is Constants.SineCurveCycle.None, it copies all fifteen step values from the Mode2Type2Item through the _val properties. Its own comment admits that the step labels are left as they were. The flags and the buzzer are handled differently: their labels are copied from the source alongside the values.

So after a conversion the values and labels can disagree. Suppose the source has Step3BrightG_val 4 and this item was freshly decoded from a zero block. After the copy, Step3BrightG_val is 4, but Step3BrightG_label is still whatever GetBrightnessLabelAsKey returned for 0. The grid then shows the label for 0 over a value that will be packed as 4.

The second gap is addressing. The program already loops over steps elsewhere. It sets colours with a step variable next to SetDisplayColor(step, ...), yet it has to write Step2BrightR_val and similar by name. The display code also fills arrays like red[j] from Step1BrightR_val by hand. The item already offers a step-number API for display colours: GetDisplayColor and SetDisplayColor take a 1-based step and quietly ignore out-of-range numbers. Brightness has no such counterpart, even though it is the data that actually matters.

I want a small step-addressed API on the item itself:
- A getter that takes a step number and a colour channel and returns the matching _val.
- A setter that stores the value and then looks up the label from the stored value with GetBrightnessLabelAsKey. This is the same order SetDataFromByteArr and ClearDataForStepCount use.

The channel needs a type. A nested enum with R, G and B reads better at call sites than a char or a magic 0/1/2. A nested type does not clash with anything else in the program.

I also want a public constant for the number of steps. The displayColor array is sized with a literal 5. The new methods and that array should agree on the range, so the array takes the constant too. Its length stays 5, so GetDisplayColor and SetDisplayColor behave exactly as before.

I considered changing every _val setter so that it also refreshes its label. That would fix ConvertItem in one stroke, but it is the wrong move here. Callers set labels explicitly after values in several places. For example, the grid code assigns BlinkCycle_label and Buzzer_label from ConstantList lists indexed by the value, and another caller looks up AddonPow_label from LightingAddonPowerList. Those lists may not give the same text as the AsKey lookups for every value. Setters with side effects would also fire extra PropertyChanged events during SetDataFromByteArr and change the event sequence bound controls see today. Keeping the plain setters plain and adding an explicit value-and-label path is the narrower change.

I also considered rewriting ClearDataForStepCount as a loop over the new setter. It already keeps labels correct, though, and its order of events is values first, then labels. A loop would interleave them and change that for no real gain, so it stays as it is.

The setter uses a switch on the step number and, inside each case, compares the channel against R, G and B explicitly. Out-of-range input is ignored silently, mirroring SetDisplayColor:
- A step outside 1 to 5 falls into the default branch and does nothing.
- A channel value cast from an undefined integer matches none of the three comparisons and does nothing.

Nothing is raised in those cases, so no PropertyChanged events fire for a rejected call.

The getter follows GetDisplayColor and returns 0 for an out-of-range step or an undefined channel. Callers already treat 0 as "nothing" there, and 0 is also what a cleared step holds.

Values are not clamped in either direction. The property setters do not clamp today, and ToByteArray passes whatever it finds to Converter.SetHighOrder and SetLowOrder. Adding a limit only on the new path would make the two routes disagree.

ConvertItem then copies each of the fifteen step values through the setter, in the same 5-to-1, R-G-B order as now. That gives the step labels the same treatment the flags and buzzer already get: every copied value ends up with its own label.

The branch condition is unchanged. For any sineCurveCycle other than None, neither step values nor step labels are touched. Result.OK is still the only return.

With the Step3BrightG example, the value is still 4 afterwards. The label becomes GetBrightnessLabelAsKey(4) instead of the label for 0. Each copied step now raises its _val notification followed by its _label notification, which bound label columns need in order to refresh.

Another example is a call that sets step 2 red to 3. It assigns Step2BrightR_val 3 and Step2BrightR_label from GetBrightnessLabelAsKey(3), so a later ToByteArray writes 3 into the low-order slot of byte 2 exactly as a direct property assignment would. Reading step 6 green, or step 0 red, returns 0 and changes nothing.

The packed layout, DATA_SIZE, SetDataFromByteArr and ToByteArray are not touched. Saved data reads and writes identically. All existing property names stay, so every current caller compiles and gets the same results.

Several comments need to follow the change:
- The file header gains a sentence about the step-addressed access and about ConvertItem refreshing step labels.
- The doc comment on the _val properties gains a pointer to the setter as the way to set value and label together, while keeping its true statement that the properties themselves do not update labels.
- The ConvertItem comment that says step labels are left as they were becomes false and has to say the opposite.

A test should pin down several things:
- For all fifteen step/channel pairs, the setter followed by the getter returns the value, and the getter agrees with the named property.
- The label equals GetBrightnessLabelAsKey of the value.
- Out-of-range steps and undefined channels change no field and raise no event.
- ConvertItem with None leaves every step label matching its value.
- ConvertItem with another cycle leaves step values and labels as they were.
- A SetDataFromByteArr/ToByteArray round trip on an arbitrary 9-byte block is still exact.

@@ -3,9 +3,12 @@
  * packs it to and from a fixed 9-byte block. SetDataFromByteArr is the main way in: it fills every
  * _val property from the block, then looks up each label from ConstantList, so values and labels
  * agree afterwards. ToByteArray goes the other way, using the same field order and writing only
- * the values. ConvertItem fills the entry from a Mode2Type2Item, and ClearDataForStepCount zeroes
- * the steps a shorter pattern does not use. Every property setter raises PropertyChanged, while
- * the display colours and DataUse are kept beside the packed data and never serialised.
+ * the values. ConvertItem fills the entry from a Mode2Type2Item and looks each copied step label
+ * up again, and ClearDataForStepCount zeroes the steps a shorter pattern does not use. Callers that
+ * hold a step number read and write one colour of a step through GetStepBright and SetStepBright,
+ * and the setter keeps the label in line with the value. Every property setter raises
+ * PropertyChanged, while the display colours and DataUse are kept beside the packed data and never
+ * serialised.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,23 @@
         /// 1 + 8 = 9.
         /// </summary>
         public const int DATA_SIZE = 9;
+
+        /// <summary>
+        /// Number of steps in one pattern; step numbers passed to the step-addressed methods and to
+        /// the display colour methods are 1-based and run from 1 to STEP_COUNT.
+        /// </summary>
+        public const int STEP_COUNT = 5;
+
+        /// <summary>
+        /// Colour channel of a step brightness, used with GetStepBright and SetStepBright to pick
+        /// one of the three brightness fields of a step.
+        /// </summary>
+        public enum BrightColor
+        {
+            R,
+            G,
+            B
+        }
 
         /// <summary>
         /// Backing fields for the label strings: these stay null until SetDataFromByteArr or
@@ -78,7 +98,7 @@
         /// One ARGB colour per step, index 0 being step 1, reached only through GetDisplayColor and
         /// SetDisplayColor, which translate the 1-based step number.
         /// </summary>
-        private int[] displayColor = new int[5];
+        private int[] displayColor = new int[STEP_COUNT];
 
         #region public
 
@@ -294,7 +314,8 @@
 
         /// <summary>
         /// The _val properties are the numbers that ToByteArray packs; setting one does not update
-        /// its label.
+        /// its label. SetStepBright sets a step brightness together with its label when the step
+        /// is chosen by number.
         /// </summary>
         public int Step5BrightR_val
         {
@@ -614,6 +635,141 @@
 
             return byteArr;
         }
+        /// <summary>
+        /// Returns the brightness of one colour of one step. stepNo is 1-based like the Step1 to
+        /// Step5 properties. A step outside 1 to STEP_COUNT or an undefined colour returns 0
+        /// instead of throwing, as GetDisplayColor does.
+        /// </summary>
+        public int GetStepBright(int stepNo, BrightColor color)
+        {
+            switch (stepNo)
+            {
+                case 1:
+                    return color == BrightColor.R ? Step1BrightR_val
+                        : color == BrightColor.G ? Step1BrightG_val
+                        : color == BrightColor.B ? Step1BrightB_val : 0;
+                case 2:
+                    return color == BrightColor.R ? Step2BrightR_val
+                        : color == BrightColor.G ? Step2BrightG_val
+                        : color == BrightColor.B ? Step2BrightB_val : 0;
+                case 3:
+                    return color == BrightColor.R ? Step3BrightR_val
+                        : color == BrightColor.G ? Step3BrightG_val
+                        : color == BrightColor.B ? Step3BrightB_val : 0;
+                case 4:
+                    return color == BrightColor.R ? Step4BrightR_val
+                        : color == BrightColor.G ? Step4BrightG_val
+                        : color == BrightColor.B ? Step4BrightB_val : 0;
+                case 5:
+                    return color == BrightColor.R ? Step5BrightR_val
+                        : color == BrightColor.G ? Step5BrightG_val
+                        : color == BrightColor.B ? Step5BrightB_val : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the brightness of one colour of one step and looks up its label in the same call,
+        /// so the value and the label agree afterwards. A step outside 1 to STEP_COUNT or an
+        /// undefined colour is ignored without notice, as in SetDisplayColor, and raises no
+        /// PropertyChanged.
+        /// </summary>
+        public void SetStepBright(int stepNo, BrightColor color, int value)
+        {
+            // The value is stored first and the label is looked up from the stored value, the same
+            // order SetDataFromByteArr and ClearDataForStepCount use.
+            switch (stepNo)
+            {
+                case 1:
+                    if (color == BrightColor.R)
+                    {
+                        Step1BrightR_val = value;
+                        Step1BrightR_label = ConstantList.GetBrightnessLabelAsKey(Step1BrightR_val);
+                    }
+                    else if (color == BrightColor.G)
+                    {
+                        Step1BrightG_val = value;
+                        Step1BrightG_label = ConstantList.GetBrightnessLabelAsKey(Step1BrightG_val);
+                    }
+                    else if (color == BrightColor.B)
+                    {
+                        Step1BrightB_val = value;
+                        Step1BrightB_label = ConstantList.GetBrightnessLabelAsKey(Step1BrightB_val);
+                    }
+                    break;
+                case 2:
+                    if (color == BrightColor.R)
+                    {
+                        Step2BrightR_val = value;
+                        Step2BrightR_label = ConstantList.GetBrightnessLabelAsKey(Step2BrightR_val);
+                    }
+                    else if (color == BrightColor.G)
+                    {
+                        Step2BrightG_val = value;
+                        Step2BrightG_label = ConstantList.GetBrightnessLabelAsKey(Step2BrightG_val);
+                    }
+                    else if (color == BrightColor.B)
+                    {
+                        Step2BrightB_val = value;
+                        Step2BrightB_label = ConstantList.GetBrightnessLabelAsKey(Step2BrightB_val);
+                    }
+                    break;
+                case 3:
+                    if (color == BrightColor.R)
+                    {
+                        Step3BrightR_val = value;
+                        Step3BrightR_label = ConstantList.GetBrightnessLabelAsKey(Step3BrightR_val);
+                    }
+                    else if (color == BrightColor.G)
+                    {
+                        Step3BrightG_val = value;
+                        Step3BrightG_label = ConstantList.GetBrightnessLabelAsKey(Step3BrightG_val);
+                    }
+                    else if (color == BrightColor.B)
+                    {
+                        Step3BrightB_val = value;
+                        Step3BrightB_label = ConstantList.GetBrightnessLabelAsKey(Step3BrightB_val);
+                    }
+                    break;
+                case 4:
+                    if (color == BrightColor.R)
+                    {
+                        Step4BrightR_val = value;
+                        Step4BrightR_label = ConstantList.GetBrightnessLabelAsKey(Step4BrightR_val);
+                    }
+                    else if (color == BrightColor.G)
+                    {
+                        Step4BrightG_val = value;
+                        Step4BrightG_label = ConstantList.GetBrightnessLabelAsKey(Step4BrightG_val);
+                    }
+                    else if (color == BrightColor.B)
+                    {
+                        Step4BrightB_val = value;
+                        Step4BrightB_label = ConstantList.GetBrightnessLabelAsKey(Step4BrightB_val);
+                    }
+                    break;
+                case 5:
+                    if (color == BrightColor.R)
+                    {
+                        Step5BrightR_val = value;
+                        Step5BrightR_label = ConstantList.GetBrightnessLabelAsKey(Step5BrightR_val);
+                    }
+                    else if (color == BrightColor.G)
+                    {
+                        Step5BrightG_val = value;
+                        Step5BrightG_label = ConstantList.GetBrightnessLabelAsKey(Step5BrightG_val);
+                    }
+                    else if (color == BrightColor.B)
+                    {
+                        Step5BrightB_val = value;
+                        Step5BrightB_label = ConstantList.GetBrightnessLabelAsKey(Step5BrightB_val);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion //end of public
 
         #region to implement as INotifyPropertyChanged
@@ -764,25 +920,26 @@
             Buzzer_label = convertItemData.Buzzer_label;
 
             // Step brightness is copied only when sineCurveCycle is None; for any other cycle the
-            // step values keep whatever this item already held. Only the _val properties are
-            // copied, so the step labels are left as they were.
+            // step values and their labels keep whatever this item already held. Each copied step
+            // goes through SetStepBright, so its label is looked up again from the copied value and
+            // does not stay behind from before the conversion.
             if (sineCurveCycle == Constants.SineCurveCycle.None)
             {
-                Step5BrightR_val = convertItemData.Step5BrightR_val;
-                Step5BrightG_val = convertItemData.Step5BrightG_val;
-                Step5BrightB_val = convertItemData.Step5BrightB_val;
-                Step4BrightR_val = convertItemData.Step4BrightR_val;
-                Step4BrightG_val = convertItemData.Step4BrightG_val;
-                Step4BrightB_val = convertItemData.Step4BrightB_val;
-                Step3BrightR_val = convertItemData.Step3BrightR_val;
-                Step3BrightG_val = convertItemData.Step3BrightG_val;
-                Step3BrightB_val = convertItemData.Step3BrightB_val;
-                Step2BrightR_val = convertItemData.Step2BrightR_val;
-                Step2BrightG_val = convertItemData.Step2BrightG_val;
-                Step2BrightB_val = convertItemData.Step2BrightB_val;
-                Step1BrightR_val = convertItemData.Step1BrightR_val;
-                Step1BrightG_val = convertItemData.Step1BrightG_val;
-                Step1BrightB_val = convertItemData.Step1BrightB_val;
+                SetStepBright(5, BrightColor.R, convertItemData.Step5BrightR_val);
+                SetStepBright(5, BrightColor.G, convertItemData.Step5BrightG_val);
+                SetStepBright(5, BrightColor.B, convertItemData.Step5BrightB_val);
+                SetStepBright(4, BrightColor.R, convertItemData.Step4BrightR_val);
+                SetStepBright(4, BrightColor.G, convertItemData.Step4BrightG_val);
+                SetStepBright(4, BrightColor.B, convertItemData.Step4BrightB_val);
+                SetStepBright(3, BrightColor.R, convertItemData.Step3BrightR_val);
+                SetStepBright(3, BrightColor.G, convertItemData.Step3BrightG_val);
+                SetStepBright(3, BrightColor.B, convertItemData.Step3BrightB_val);
+                SetStepBright(2, BrightColor.R, convertItemData.Step2BrightR_val);
+                SetStepBright(2, BrightColor.G, convertItemData.Step2BrightG_val);
+                SetStepBright(2, BrightColor.B, convertItemData.Step2BrightB_val);
+                SetStepBright(1, BrightColor.R, convertItemData.Step1BrightR_val);
+                SetStepBright(1, BrightColor.G, convertItemData.Step1BrightG_val);
+                SetStepBright(1, BrightColor.B, convertItemData.Step1BrightB_val);
             }
             return ret;
         }
